The dialog for adding or editing a transmission algorithm row copes badly when loading or saving the row fails. A failed read shows a bare exception text and the dialog carries on without a row. A row deleted in the meantime, or one stored without a warehouse, ends in an unhandled exception, and so does saving a row that has just disappeared. Users should get a clear Polish message saying what happened. The dialog should close when there is nothing to edit, stay open when nothing was saved, and never treat a stored new row as unsaved.

I start with the load. OpenData keeps a local flag, fill, that becomes true only when the adapter has filled the table, and the catch after it shows nothing but ex.Message. The method returns void, so its caller never learns that the load failed. The Shown handler calls it and goes straight on to bind cbMag to the NrMag column of bs.

When the load throws, bs has no data source at that point, as the comment beside the flag says. Binding SelectedValue to NrMag on an empty source most likely throws an ArgumentException about a column that cannot be found. The user therefore reads one raw message and then meets a second failure that says nothing about the real cause. Even if the binding were tolerated, drv would be null and the dialog would have nothing to work on.

The second case is quieter. If the row was deleted after the list was read, the select succeeds and returns no rows, so fill is true. bs.Current is then null, the cast to DataRowView gives null, and reading drv["NrMag"] throws a NullReferenceException outside the try block. No message in this method covers that situation, although in a program with several users it is an ordinary event.

The third case is a row whose NrMag is NULL in the database. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so the one dialog where somebody could assign the missing warehouse refuses to open. I can't tell from here whether the column permits NULL, so this may be rare, but the guard is one condition and the field already has a meaning for it: minus one stands for no warehouse.

My answer for the load is to let OpenData return fill and have the Shown handler act on it. The alternative of testing drv for null in every handler that uses it would spread one decision over many places and still leave an empty dialog on screen. With a false result the handler sets DialogResult to Cancel, closes and returns before any binding is made. Callers open the dialog for a given row ID and reload their grid from CurrID; they most probably do so only after OK, so a Cancel result should leave them alone, though that is worth confirming.

The missing row gets its own check between the catch and the block that uses the table. It applies only when _IDPoz is not minus one, because a new row legitimately starts from an empty table. Take ID 57, deleted a minute ago: at present fill is true, drv is null and the NrMag read throws. With the check, the user reads that the edited position no longer exists, fill goes back to false and the dialog closes.

For the general catch I keep ex.Message, since it carries the technical cause, but put a sentence in front of it saying that the position could not be read, with a title and an error icon. I considered passing a SqlException to SQLErrorHandlerMsg here, as the save does. I prefer not to, because that helper gets only the exception, and I would have to check whether its text makes clear that it was the reading that failed.

Saving has a similar gap. The try around da.Update catches only SqlException. When an update matches no row, the adapter does not raise a SqlException; it raises DBConcurrencyException. So if the same row 57 is loaded, then deleted elsewhere, and the user presses save, the exception passes the only catch and goes unhandled. I add a catch that says the position was not saved because it no longer exists, and leave the dialog open just as for a SQL error.

There is a further family of failures before the database is even reached. bs.EndEdit commits the pending values to the table, and the table can reject them with a DataException, for instance a NoNullAllowedException if a column is marked as not accepting nulls. The third catch reports that the row contains values that are not allowed and appends the exception text. DBConcurrencyException does not derive from DataException and SqlException does not either, so the three catches do not shadow one another.

The step after a successful insert needs separate treatment. Today the query that reads back the newest ID sits in the same try as the write. If that query throws a SqlException, the dialog stays open as though nothing had been stored, while the row is already in the table. _IDPoz is still minus one, so the user has no hint that the insert went through.

A second press of save would then make things worse. The adapter has already accepted the row, so it is no longer an added row; stamping it again turns it into a modified one, and the update command runs with an ID that the database never assigned. Most likely that matches nothing, and my new message would wrongly claim that somebody deleted the row. Splitting the write and the read-back into two try blocks removes that path: each failed write returns early, and a failed read-back only warns before the dialog closes with OK.

The cost is that CurrID can be minus one after OK. That is not a new value for callers, because the present code already leaves _IDPoz alone when the read-back returns no rows and still finishes with OK. It does become possible in one more situation, so the comment on CurrID has to say so. How the reload treats minus one still has to be checked; I expect it simply fails to position on the new row, which is far milder than inviting a second save.

I keep everything else as it is. A successful load falls through to the same bindings, and a successful write still reads the ID, sets OK and closes. SQL errors during the write still go to SQLErrorHandlerMsg. I also avoid a catch for every Exception around the save, since that would dress up programming errors as data problems; the three types named are the ones this operation can reasonably produce.

Tests should pin down the outcomes rather than the wording. Opening with an ID that does not exist should give one message and a Cancel result, with no exception. Opening a row with NULL in NrMag should show the dialog with no warehouse chosen. Deleting the row between loading and saving should give the not-saved message and keep the dialog open, and an insert whose read-back fails should end in OK with CurrID at minus one and exactly one row stored. A normal add and a normal edit belong in the same set, to show that the usual path still ends in OK.

@@ -94,7 +94,8 @@
 			_tXML=tXML;
 		}
 		/// <summary>
-		/// After OK on a new row, returns the ID read back in SaveData.
+		/// After OK on a new row, returns the ID read back in SaveData; it stays -1 if the row was
+		/// stored but its ID could not be read back.
 		/// </summary>
 		public int CurrID
 		{
@@ -183,11 +184,12 @@
 		/// Builds the adapter around a select by ID. The insert embeds JK and Typ as literals and
 		/// maps every other parameter to a same-named column of the current row version; the update
 		/// writes only the warehouse, type, code, FK type and audit columns, keyed on ID.
-		/// </summary>
-		private void OpenData()
-		{
-			// Stays false if building or filling throws; the error is shown, bs is not bound and
-			// drv stays null.
+		/// Returns false, after telling the user why, when there is no row to work on.
+		/// </summary>
+		private bool OpenData()
+		{
+			// Stays false if building or filling throws, and goes back to false if the edited row
+			// is gone; the error is shown, bs is not bound and drv stays null.
 			bool fill = false;
 			
 			try
@@ -294,7 +296,18 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show("Nie udało się odczytać pozycji algorytmu.\n"+ex.Message,
+				                "Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			
+			// An edited row can be deleted by someone else after the caller's list was read; the
+			// select then succeeds but returns nothing.
+			if(fill && _IDPoz != -1 && dt.Rows.Count == 0)
+			{
+				fill = false;
+				MessageBox.Show("Edytowana pozycja nie istnieje już w bazie danych.\n"+
+				                "Mogła zostać usunięta przez innego użytkownika.",
+				                "Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			
 			if(fill)
@@ -324,7 +337,11 @@
 				else
 				{
 					drv = bs.Current as DataRowView;
-					_NrMag =  Convert.ToInt32(drv["NrMag"]);
+					
+					// A row stored without a warehouse leaves _NrMag at -1, so it can still be
+					// opened and given one.
+					if(drv["NrMag"] != DBNull.Value)
+						_NrMag = Convert.ToInt32(drv["NrMag"]);
 					
 					// Edits stay pending until bs.EndEdit in SaveData.
 					drv.BeginEdit();
@@ -356,13 +373,17 @@
 					}
 				}
 			}
+			
+			return fill;
 		}
 		
 		/// <summary>
 		/// ValidateChildren runs the Validating handlers, which require a warehouse and an FK type;
 		/// on failure a warning is shown and nothing is saved. On success the audit fields are
-		/// stamped, the edit is committed and the adapter runs the insert or update. An
-		/// SqlException goes to the shared handler and the dialog stays open.
+		/// stamped, the edit is committed and the adapter runs the insert or update. If that
+		/// fails, the dialog stays open: an SqlException goes to the shared handler, a vanished
+		/// row or rejected values get their own message. Once the row is stored the dialog always
+		/// closes with OK, even if the new ID cannot be read back.
 		/// </summary>
 		private void SaveData()
 		{
@@ -379,7 +400,30 @@
 						// A row added by AddNew uses InsertCommand; a modified loaded row uses
 						// UpdateCommand.
 						da.Update(dt);
-						
+					}
+					catch(SqlException exc)
+					{
+						lanroVio.CommonInfo.SQLErrorHandlerMsg(exc);
+						return;
+					}
+					catch(DBConcurrencyException)
+					{
+						// The update matched no row with this ID.
+						MessageBox.Show("Pozycja nie została zapisana, ponieważ nie istnieje już w bazie danych.\n"+
+						                "Mogła zostać usunięta przez innego użytkownika.",
+						                "Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					catch(DataException exc)
+					{
+						// The DataTable refused the values before anything was sent to the server.
+						MessageBox.Show("Pozycja nie została zapisana, ponieważ zawiera niedozwolone wartości.\n"+exc.Message,
+						                "Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					
+					try
+					{
 						if(_IDPoz == -1)
 						{
 							// The insert returns no ID, so the newest ID for this JK and Typ is
@@ -390,14 +434,17 @@
 							if(tmpdt.Rows.Count > 0)
 								_IDPoz = Convert.ToInt32(tmpdt.Rows[0]["ID"]);
 						}
-						
-						DialogResult = DialogResult.OK;
-						Close();
 					}
 					catch(SqlException exc)
 					{
-						lanroVio.CommonInfo.SQLErrorHandlerMsg(exc);
-					}
+						// The row is already stored, so the dialog still closes; saving it again
+						// would run an update with an ID the database never assigned.
+						MessageBox.Show("Pozycja została zapisana, ale nie udało się odczytać jej numeru.\n"+exc.Message,
+						                "Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					
+					DialogResult = DialogResult.OK;
+					Close();
 				}
 			}
 			else
@@ -467,7 +514,14 @@
 			}
 			
 			Slowniki();
-			OpenData();
+			
+			if(!OpenData())
+			{
+				// There is no row to bind to, and OpenData has already told the user why.
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
 			
 			cbMag.DataBindings.Add("SelectedValue", bs, "NrMag",true,DataSourceUpdateMode.OnPropertyChanged);
 
